The save-and-next test waits for the selection to change by polling in 50 ms steps for up to 30 seconds. Each step costs time, a broken save only fails after the full timeout, and a fault thrown by the save goes unnoticed. The test should settle at once and deterministically.

Today the save-and-next test calls SaveAndNextCommand.Execute and then awaits NextItemToEditAsync. That helper loops while ItemToEdit is still the current report or null, sleeping 50 ms per round, until waited reaches 30000. The ErpAnswers in this test has no Gate, so the answer is ready at once. Even so, the test probably sleeps at least one 50 ms round per save, because the selection moves in a continuation and nothing runs that continuation right away. If the save never moves the selection, the test spins for the full 30 seconds before the Assert.Same reports it. The loop also only watches ItemToEdit, so an exception thrown inside that continuation is lost.

Three other tests already rely on Dispatcher.Run, which runs posted continuations inline and returns the exception they let through. The refusal test shows that a save answered by an ungated ErpAnswers finishes inside Run. So wrapping each Execute in Dispatcher.Run should leave the selection settled when Run returns, with no sleeping. I prefer this to making the helper event-driven. That would mean subscribing to property changes on the view model, which this file never does, and it would still not surface faults. Asserting that Run returns null also checks that no fault escaped, a check the polling never made. The test no longer awaits anything, so it becomes a plain void Fact. The private helper has no other caller and goes too.

Take the first save of report 1. Under the current lines the test sleeps at least 50 ms and could wait up to 30000 ms. Under the new lines Run returns null and ItemToEdit is already `last`. For the save of `last`, Run returns null, Items.Count is 3, and ItemToEdit is the new blank report with a null ReportId and TransactionId 100. These are the same assertions as before, now checked without waiting. If a save threw, Assert.Null now fails on the Run result and shows the exception, where before it would have been ignored.

The CanExecuteChanged check on the report that was left stays as it is. The comments that describe the polling have to be rewritten so they describe Run. System.Threading.Tasks stays imported for the other tests.

@@ -108,7 +108,7 @@
         }
 
         [Fact]
-        public async Task Save_and_next_moves_to_the_next_report_then_to_a_new_one_after_the_last()
+        public void Save_and_next_moves_to_the_next_report_then_to_a_new_one_after_the_last()
         {
             // Without a gate, this ErpAnswers answers every save at once, returning the report's
             // own id (or 1000 for a new one).
@@ -119,10 +119,10 @@
             // worker and zone lists.
             var vm = new DailyReportStaffEditViewModel(Day, Construction, new List<BConstructionReportStaffToEdit> { first, last }, null, null, first);
 
-            // Execute does not wait for the save, so the helper polls until the selection has
-            // moved on.
-            vm.SaveAndNextCommand.Execute(first);
-            Assert.Same(last, await NextItemToEditAsync(vm, first));
+            // Execute does not wait for the save, but Run drains the continuations it posts, so
+            // the selection has moved on when Run returns; the null result means no fault escaped.
+            Assert.Null(Dispatcher.Run(() => vm.SaveAndNextCommand.Execute(first)));
+            Assert.Same(last, vm.ItemToEdit);
             // The report left no longer drives the save buttons
             var notified = 0;
             // Counting CanExecuteChanged while the left report changes shows whether the command
@@ -133,8 +133,7 @@
 
             // Saving the last report appends a blank one, with no ReportId, for the same
             // construction, giving three items.
-            vm.SaveAndNextCommand.Execute(last);
-            await NextItemToEditAsync(vm, last);
+            Assert.Null(Dispatcher.Run(() => vm.SaveAndNextCommand.Execute(last)));
             Assert.Equal(3, vm.Items.Count);
             Assert.Same(vm.Items[2], vm.ItemToEdit);
             Assert.Null(vm.ItemToEdit.ReportId);
@@ -239,18 +238,5 @@
             Assert.Empty(vm.TimeTracks);
             Assert.False(vm.IsBusy);
         }
-
-        private static async Task<BConstructionReportStaffToEdit> NextItemToEditAsync(DailyReportStaffEditViewModel vm, BConstructionReportStaffToEdit current)
-        {
-            // Polls every 50 ms, for up to 30 seconds, until ItemToEdit is neither the current
-            // report nor null. On timeout it returns whatever is selected, and the caller's
-            // assertion reports the failure.
-            for (var waited = 0; (vm.ItemToEdit == current || vm.ItemToEdit is null) && waited < 30000; waited += 50)
-            {
-                await Task.Delay(50);
-            }
-
-            return vm.ItemToEdit;
-        }
     }
 }
